The Input API reference page is one long run of three tables with no way to move between them. Readers have to scroll past the whole properties table to reach methods or events. Add a short index at the top that jumps to each section, and a way back to it from the bottom.

The component writes one constant markup string. It has three headings with ids InputProperties, InputMethods and InputEvents. Each heading wraps an anchor whose href is "javascript: void(0)", so clicking it does nothing. The comment above AddMarkupContent says these ids are the targets for in-page links, but the page itself offers none. The properties table alone has more than twenty rows, so the methods and events sections sit far below the fold.

I want a small list of three links right after the opening div, plus one link before the closing div that leads back to that list. The obvious form would be href="#InputEvents". In a Blazor app, though, fragment-only hrefs resolve against the document's base href, which is probably "/". A link to "#InputEvents" would then leave the current page for the root. So I follow the page's own anchor pattern: keep href="javascript: void(0)" and put the jump in a plain inline onclick that calls document.getElementById(...).scrollIntoView(). This is raw HTML inserted through AddMarkupContent, so the handler is ordinary DOM script. It is not a Blazor event, and nothing else in the class changes. The list gets its own id, InputIndex, so the bottom link has a target.

The quotes inside the verbatim string must be doubled for attributes. The JavaScript ids use single quotes so they need no extra escaping. The tables and their fixed cell counts are untouched, so no row shifts columns. Everything stays in the same frame at sequence 0, so diffing behaves as before. A site with a strict content security policy probably blocks inline handlers. In that case the links fall back to doing nothing, which is today's behaviour. The comment about the ids needs a sentence noting that the index and the bottom link depend on them.

Today, clicking "Input Events" in the heading leaves the view where it is. With the index, clicking "Events" scrolls the h2 with id InputEvents into view. "Back to top" at the end scrolls the element with id InputIndex into view. A test can render the component and assert that the markup contains the three index entries and the back link with those exact ids.

@@ -37,8 +37,16 @@
             // HTML; an unescaped angle bracket in a type name such as IEnumerable<object> would be
             // parsed as a tag. The " + @" joins only split the literal, which the compiler folds
             // back into one constant. The id values on the headings and anchors are the targets
-            // for in-page links, so renaming them breaks any link that points at a section.
+            // for in-page links, so renaming them breaks any link that points at a section. The
+            // index list below and the back link at the end scroll to these ids by script rather
+            // than by #fragment hrefs, because a fragment would resolve against the base href.
             builder.AddMarkupContent(0, @"<div>
+
+  <ul id=""InputIndex"">
+      <li><a href=""javascript: void(0)"" onclick=""document.getElementById('InputProperties').scrollIntoView()"">Properties</a></li>
+      <li><a href=""javascript: void(0)"" onclick=""document.getElementById('InputMethods').scrollIntoView()"">Methods</a></li>
+      <li><a href=""javascript: void(0)"" onclick=""document.getElementById('InputEvents').scrollIntoView()"">Events</a></li>
+  </ul>
 
   <h2 id=""InputProperties""><a id=""Input_properties"" href=""javascript: void(0)"" class=""anchor""><strong>Input</strong> Properties</a></h2>
   <table class=""table"">
@@ -83,6 +91,7 @@
       <tr><td>OnChanging</td><td>EventCallback&lt;Event&gt;</td><td>This event is triggered on each key up event of the Input, if the value is changed.</td><td>dynamic oldValue, dynamic value</td></tr>
       <tr><td>Changing</td><td>event InputChangingEventHandler</td><td>This event is triggered on each key up event of the Input, if the value is changed.</td><td>InputChangingEventArgs</td></tr>
     </table>
+  <p><a href=""javascript: void(0)"" onclick=""document.getElementById('InputIndex').scrollIntoView()"">Back to top</a></p>
 </div>");
         }
     }
